The test for logging out after five wrong PINs promises that no PIN is asked on the next start, but it only brings the app back from the background. Check a real next start on the same data, so a PIN lock surviving the logout is noticed.

The summary above FiveWrongPinsLogOut says no PIN is asked on the next start. What the body does is send "home" and then "open" to the same device and expect PreloginActivity. That is a return to an app that is still running, so anything it holds in memory can answer for it. Whether the logout has also reached the stored data is never asked, and that is the very thing the word "start" promises.

Take an app that clears the PIN in memory but leaves it in its data folder. Today "open" gives a screen beginning with PreloginActivity, the assertion passes and the login goes on. With a second launch on the same folder, such an app would probably come up on PinCodeEnterActivity, and an expectation of PreloginActivity would fail there. For an app that logs out properly, both the return and the new start give PreloginActivity.

I put the real start in a test of its own and leave the login part where it is. Relaunching needs a shared data folder and one server that outlives both devices, so folding it into the existing body would mean rebuilding all of it around two launches. In the new test the first device locks the app and enters 9999 five times, is disposed, and the second one is launched on the same data with startServer false, because the server is already running around both. The expected text keeps its trailing line break, so the screen name has to match in full and without a title.

The existing summary then has to speak of the return, as its body does. While there, I also hold the returned screen to the "welcome screen alone" claim: so far the back stack is checked only right after the fifth wrong PIN, and a screen reappearing underneath on return would go unseen. The step where the next login asks for a new PIN keeps its checks.

@@ -137,7 +137,7 @@
         }
 
         /// <summary>
-        /// The fifth wrong PIN logs out on the phone: the welcome screen alone, no PIN asked on the next start, and the
+        /// The fifth wrong PIN logs out on the phone: the welcome screen alone, also on return to the app, and the
         /// next login has to set a new PIN before anything else.
         /// </summary>
         [Fact]
@@ -155,11 +155,34 @@
                 Assert.DoesNotContain("Back stack:", screen);
 
                 device.Do("home");
-                Assert.StartsWith("Screen: PreloginActivity\n", device.Do("open"));
+                screen = device.Do("open");
+                Assert.StartsWith("Screen: PreloginActivity\n", screen);
+                Assert.DoesNotContain("Back stack:", screen);
                 screen = LogIn(device, "five-wrong@test.ru");
 
                 Assert.StartsWith("Screen: PinCodeFirstSetActivity", screen);
                 Assert.Contains("topText TextView \"Придумайте код для входа\"", screen);
+            }
+        }
+
+        /// <summary>
+        /// The logout by five wrong PINs is kept in the app's data: the next start opens the welcome screen, no PIN asked.
+        /// </summary>
+        [Fact]
+        public void NextStartAfterFiveWrongPinsAsksNoPin()
+        {
+            var data = NewDataFolder();
+            using (BackendServer.Start(StubServer.Program.DefaultPort))
+            {
+                using (var device = DeviceRunner.Device.Launch(data, startServer: false))
+                {
+                    LockWithPin(device, "five-wrong-start@test.ru");
+                    for (int i = 0; i < 5; i++)
+                        EnterPin(device, "9999");
+                }
+
+                using (var device = DeviceRunner.Device.Launch(data, startServer: false))
+                    Assert.StartsWith("Screen: PreloginActivity\n", device.Screen);
             }
         }
 
